The language tests only check what the Russian button does. Switching back with the English button or the dropdown is checked only by one word. No test checks that a choice made with the buttons is picked up by Manual mode on the next start. Cover both paths so the stored choice is known to work.

The button test clicks Ru and then checks a lot: the current language, the translated word, the stored "UserLanguage" preference, and the texture, fonts and clip. After clicking En it checks only that Word("Play") is "Play" again. After picking dropdown item 1 it checks only that the word is "Играть". So a bug where En changes the texts but leaves Localization.Instance.CurrentLanguage or the stored preference at Russian would pass. So would a bug where the dropdown changes the texts without changing the current language.

Manual mode is tested only through StartIn with a hand-written saved string, such as "Russian" or "". That string matches what the Ru click stores today, but nothing ties the two together. If the button ever wrote a different form, for example a code instead of the enum name, the button test would catch the new value, but the Manual test would still pass with its hard-coded "Russian". The user's choice would then be lost on restart. The real round trip from click to stored preference to next start is never exercised.

I keep StartIn as it is and use it as-is. The new test runs Main, clicks the menu and Ru, reads back whatever PlayerPrefs holds under "UserLanguage", and passes that value as saved to StartIn with an English system language and Manual mode. The outcome must be SystemLanguage.Russian and "Играть". I use English as the system language so that a Russian result can only come from the stored choice. I read the stored value rather than writing "Russian" because reading it is the very coupling under test.

In the button test, after the En click I add checks that CurrentLanguage is English and the preference is "English", mirroring the Russian checks. After the dropdown pick I add a check that CurrentLanguage is Russian. Today, if En left the preference at "Russian", nothing would fail. With the new lines the test fails on the preference check.

@@ -45,9 +45,12 @@
         Assert.Equal("cyrillic", Play.Get<UILabel>("UI Root/Menu/Language/Label").bitmapFont.name);
         Assert.Equal("hello_ru", Play.Get<AudioSource>("UI Root/Menu/Language/Voice").clip.name);
         Play.Do("click UI Root/Menu/Language/En");
+        Assert.Equal(SystemLanguage.English, Localization.Instance.CurrentLanguage);
         Assert.Equal("Play", Word("Play"));
+        Assert.Equal("English", PlayerPrefs.GetString("UserLanguage"));
         // Item 1 of the dropdown selects Russian again.
         Play.Do("pick UI Root/Menu/Language/Dropdown 1");
+        Assert.Equal(SystemLanguage.Russian, Localization.Instance.CurrentLanguage);
         Assert.Equal("Играть", Word("Play"));
         Play.NoErrors();
     }
@@ -72,6 +75,20 @@
         StartIn(SystemLanguage.English, LanguageChangeType.Manual, saved);
         Assert.Equal(expected, Localization.Instance.CurrentLanguage);
         Assert.Equal(play, Word("Play"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ManualKeepsTheLanguageChosenWithTheButtonOnTheNextStart()
+    {
+        // Whatever the button stores must be read back by Manual mode, even under another system language.
+        Play.Start("Main", 5);
+        Play.Do("click UI Root/Main/MenuBtn");
+        Play.Do("click UI Root/Menu/Language/Ru");
+        var chosen = PlayerPrefs.GetString("UserLanguage");
+        StartIn(SystemLanguage.English, LanguageChangeType.Manual, chosen);
+        Assert.Equal(SystemLanguage.Russian, Localization.Instance.CurrentLanguage);
+        Assert.Equal("Играть", Word("Play"));
         Play.NoErrors();
     }
 
